The character select carousel never appears and its "back to shelf" button can't be clicked. It is built under the kept root on an object called a canvas, but unlike the menu canvas it has no Canvas, no raycaster and no camera. The only camera that would fit its pixel scale sits under the menu canvas, and that canvas is switched off whenever the carousel is supposed to show. The carousel should draw over the game's character select at the menu's pixel scale and take clicks, without drawing the level a second time.

The menu canvas gets four things in Create. It gets the pixel scale, a Canvas with planeDistance 10, a GraphicRaycaster, and a MenuCamera child set back by -10/pixel canvas units, which is 10 world units, assigned as worldCamera. The carousel gets only the first of these. Carousel calls Build.Ui for "CharacterSelectCanvas" under the kept root and sets its localScale to pixel. It then hangs the SelectScreen, the strip, the get-more image and the FromSelectToShelfButton under it. In Unity an Image or Button with no Canvas above it is never drawn and never hit by a raycast. So the carousel is probably invisible, and the button that calls menu.FromSelectToShelf can never be pressed.

Adding a Canvas alone is not enough. The pixel scale assumes a camera 10 units in front of the canvas with the default 60° field of view. The obvious candidate is the menu camera, but it is a child of the menu canvas. CarouselSwitch shows the carousel only while the menu canvas object is inactive, which means the menu camera is always off at exactly the moment the carousel needs it. Pointing the carousel's worldCamera at it would give a canvas with nobody drawing it. The carousel needs its own camera.

Both canvases need the same setup, so I pull it into one helper that takes the object and a camera name. The helper sets the scale, adds the Canvas with planeDistance 10, adds the GraphicRaycaster and creates the camera child at z = -10/pixel, about -935.3 canvas units. It then sets worldCamera and returns the Canvas. The existing comments about pixel and the camera distance move with the code, and they stay true.

Create calls the helper with "MenuCamera" in place of its inline setup, and the separate camera block after the ToyManager goes away. The menu ends up with the same components and the same values. MenuCamera is still the first child of the menu canvas, because nothing else is under it when the helper runs. One thing does move: the camera is now created before MenuManager, CalendarManager, ToyUIManager and the kept root, instead of after them. The camera is a plain Camera component with no script of this file's behind it, and MenuManager can only gain from worldCamera already being set when it wakes. I consider this harmless, but a test should still check that the menu canvas's first child is MenuCamera at local z -10/pixel.

The carousel camera must exist only while the carousel shows. A camera left running under the kept root would keep drawing during the whole game. So the switch now toggles the whole carousel canvas instead of the SelectScreen. The canvas is built with the false flag and the screen is built active under it. For SelectManager nothing changes in timing: before, its object became active in the hierarchy when the switch turned on the screen. Now that happens when the switch turns on the canvas, on the same frame and under the same condition. The comment beside the switch and the one in its Update are adjusted to say the canvas is what gets toggled.

While the carousel is up, a game camera is probably still rendering the character select scene. A second camera with default settings would either clear the picture with its skybox or get sorted arbitrarily against the game camera. The carousel camera therefore clears only depth and gets depth 1, so it draws after a camera at the default depth of 0.

The carousel camera also sits at world z -10 in front of the kept root. If it saw every layer, it would draw any level geometry in its view a second time over the game. Its cullingMask is set to the built-in UI layer alone. LayerMask.NameToLayer("UI") returns 5, so the mask is 1 << 5, which is 32.

Once the camera sees only the UI layer, whatever it has to draw must actually be on that layer. I can't rely on how Build.Ui and Build.Image assign layers, so the carousel puts its canvas and every descendant on the UI layer after it is built, inactive parts included. The comment on Card says the carousel copies the shelf cards, and SelectManager probably instantiates those copies under RectArea at run time. A copy keeps the layer of its original. So Card puts each finished card, with all its children, on the UI layer too. That is why one small helper sets the layer on a whole subtree, and both Card and Carousel call it.

Putting the shelf cards on the UI layer changes nothing in the menu. The menu camera keeps the default cullingMask, which includes every layer, and its clear flags and depth are untouched. The only effect of the layer change is that cards copied into the carousel can be seen by its camera.

Here is one input under the present lines. The game activates CharacterSelectMenu and hides the menu canvas. CarouselSwitch computes show as true and activates the SelectScreen. The screen's graphics sit under an object with no Canvas, so nothing draws, and a tap where FromSelectToShelfButton should be reaches no raycaster. Under the new lines the same frame activates CharacterSelectCanvas. Its Canvas draws through SelectCamera, which is 10 world units away and clears only depth at depth 1, over the game view. Its GraphicRaycaster finds the button, so the tap calls menu.FromSelectToShelf(shelfScreen).

Second, the reverse case. The player returns to the menu and MenuManager's object becomes active again, so show turns false. At present only the invisible screen is hidden. Now the whole carousel canvas is deactivated, SelectCamera with it, and the menu camera draws the menu alone as before.

Tests should check four things. First, both canvases carry a Canvas, a GraphicRaycaster and a Camera child at z -10/pixel. Second, the carousel canvas starts inactive and CarouselSwitch.carousel is that canvas. Third, the SelectCamera has clearFlags Depth, depth 1 and cullingMask 32. Fourth, every transform under a shelf card and under the carousel canvas is on layer 5. One more thing remains to check: an EventSystem is probably still alive in the game scene, since the carousel's raycaster depends on it just as the menu's does.

@@ -34,14 +34,8 @@
 
 	public static void Create () {
 		var canvasGo = Build.Ui ("MenuCanvas", null);
-		// pixel is 20·tan 30°/1080, about 0.010692. A camera 10 units away with Unity's default
-		// 60° vertical field of view sees 2·10·tan 30° ≈ 11.547 units of height, and 11.547/1080
-		// makes one canvas unit one pixel of that height.
-		canvasGo.transform.localScale = Vector3.one * pixel;
-		var canvas = canvasGo.AddComponent<Canvas> ();
-		// Matches the 10 units in pixel; the camera below sits at that same distance.
-		canvas.planeDistance = 10;
-		canvasGo.AddComponent<GraphicRaycaster> ();
+		// The scale, Canvas, raycaster and MenuCamera come from PixelCanvas, as the carousel's do.
+		PixelCanvas (canvasGo, "MenuCamera");
 		var menu = canvasGo.AddComponent<MenuManager> ();
 		var calendar = canvasGo.AddComponent<CalendarManager> ();
 		var uis = canvasGo.AddComponent<ToyUIManager> ();
@@ -59,12 +53,6 @@
 		// below take toyList [i] by the same index.
 		for (int i = 0; i < toys.Length; i++) toyList [i] = MakeToy (toysGo.transform, toys [i]);
 		Build.Obj ("ToyManager", manager.transform).AddComponent<ToyManager> ().myToys = toyList;
-
-		var camGo = Build.Obj ("MenuCamera", c);
-		// The camera is a child of the scaled canvas, so its local z is in canvas units:
-		// -10/0.010692 ≈ -935.3 units, times the canvas scale, puts it 10 world units in front.
-		camGo.transform.localPosition = new Vector3 (0, 0, -10 / pixel);
-		canvas.worldCamera = camGo.AddComponent<Camera> ();
 
 		var start = Build.Ui ("StartScreen", c);
 		// The calendar, shelf and workshop screens pass false to Build.Ui, unlike the start
@@ -264,6 +252,36 @@
 	static T At<T> (T component, float x, float y) where T : Component {
 		component.transform.localPosition = new Vector3 (x, y);
 		return component;
+	}
+
+	/// <summary>
+	/// Turns go into a canvas at the pixel scale, with a raycaster and a camera of its own as its
+	/// first child, and returns the Canvas; the menu and the carousel are both set up this way.
+	/// </summary>
+	static Canvas PixelCanvas (GameObject go, string cameraName) {
+		// pixel is 20·tan 30°/1080, about 0.010692. A camera 10 units away with Unity's default
+		// 60° vertical field of view sees 2·10·tan 30° ≈ 11.547 units of height, and 11.547/1080
+		// makes one canvas unit one pixel of that height.
+		go.transform.localScale = Vector3.one * pixel;
+		var canvas = go.AddComponent<Canvas> ();
+		// Matches the 10 units in pixel; the camera below sits at that same distance.
+		canvas.planeDistance = 10;
+		go.AddComponent<GraphicRaycaster> ();
+		var camGo = Build.Obj (cameraName, go.transform);
+		// The camera is a child of the scaled canvas, so its local z is in canvas units:
+		// -10/0.010692 ≈ -935.3 units, times the canvas scale, puts it 10 world units in front.
+		camGo.transform.localPosition = new Vector3 (0, 0, -10 / pixel);
+		canvas.worldCamera = camGo.AddComponent<Camera> ();
+		return canvas;
+	}
+
+	/// <summary>
+	/// Puts root and everything under it, inactive parts included, on the UI layer, the only
+	/// layer the carousel camera draws.
+	/// </summary>
+	static void OnUiLayer (GameObject root) {
+		int layer = LayerMask.NameToLayer ("UI");
+		foreach (var part in root.GetComponentsInChildren<Transform> (true)) part.gameObject.layer = layer;
 	}
 
 	static void Sounds (Transform parent) {
@@ -396,6 +414,9 @@
 		ui.skipButton = Hidden (Build.Button ("SkipButton " + n, t, ui.SkipRepairInWorkShop));
 		Build.Text ("Label", ui.skipButton.transform);
 		ui.clickSelect = Hidden (Build.Button ("ClickSelect " + n, t, ui.ClickSelect));
+		// The carousel copies this card and its camera sees only the UI layer, so the whole card
+		// goes on that layer; the menu camera sees every layer and draws it as before.
+		OnUiLayer (go);
 		return ui;
 	}
 
@@ -473,10 +494,19 @@
 
 	// The character select carousel: kept with the toys, shown while the game's character select is on.
 	static void Carousel (Transform keep, MenuManager menu, GameObject shelfScreen) {
-		var canvas = Build.Ui ("CharacterSelectCanvas", keep);
-		// Same pixel scale as the menu canvas, but this canvas lives under the kept root.
-		canvas.transform.localScale = Vector3.one * pixel;
-		var screen = Build.Ui ("SelectScreen", canvas.transform, false);
+		// The canvas starts inactive and is what the switch below toggles, so its camera is on only
+		// while the carousel shows.
+		var canvas = Build.Ui ("CharacterSelectCanvas", keep, false);
+		// Same pixel scale, raycaster and camera as the menu canvas, but under the kept root. The
+		// menu camera cannot serve here: it is a child of the menu canvas, which is inactive
+		// whenever the carousel shows.
+		var cam = PixelCanvas (canvas, "SelectCamera").worldCamera;
+		// A game camera may still draw the level underneath, so this one keeps that picture, draws
+		// after a camera at the default depth and sees only the UI layer.
+		cam.clearFlags = CameraClearFlags.Depth;
+		cam.depth = 1;
+		cam.cullingMask = 1 << LayerMask.NameToLayer ("UI");
+		var screen = Build.Ui ("SelectScreen", canvas.transform);
 		screen.transform.localPosition = new Vector3 (0, 560);
 		var select = screen.AddComponent<SelectManager> ();
 		select.RectArea = Build.Ui ("RectArea", screen.transform);
@@ -484,9 +514,10 @@
 		((RectTransform)strip.transform).sizeDelta = new Vector2 (150, 300);
 		select.getMore = Build.Image ("GetMore", strip.transform, "get more toys").gameObject;
 		Build.Button ("FromSelectToShelfButton", screen.transform, () => menu.FromSelectToShelf (shelfScreen));
+		OnUiLayer (canvas);
 		// Update of a component on an inactive object never runs, so the switch sits on the kept
-		// root rather than on the screen it toggles.
-		keep.gameObject.AddComponent<CarouselSwitch> ().carousel = screen;
+		// root rather than on the canvas it toggles.
+		keep.gameObject.AddComponent<CarouselSwitch> ().carousel = canvas;
 	}
 }
 
@@ -505,8 +536,8 @@
 	public GameObject carousel;
 
 	void Update () {
-		// Recomputed every frame. The carousel shows only while a CharacterSelectMenu instance
-		// exists and is active and the menu canvas object is inactive.
+		// Recomputed every frame. The carousel, its canvas and camera together, shows only while a
+		// CharacterSelectMenu instance exists and is active and the menu canvas object is inactive.
 		bool show = CharacterSelectMenu.instance != null && CharacterSelectMenu.instance.active && !MenuManager.instance.gameObject.activeSelf;
 		// SetActive is called only on a change, so frames with no change leave the carousel alone.
 		if (carousel.activeSelf != show) carousel.SetActive (show);
